The classification form should open even when something it loads at startup is damaged. Today a limit key (KLA_01 to KLA_03) that is not a number or is outside its field's range, a bad line in COLORS_CFF.txt, an incomplete file name in the cft folder or a missing cft folder can break it.

Wanted: an unreadable limit uses its default and an out-of-range one takes the nearest allowed value. Palette lines that are not color indices and CA/FA/TA files lacking a name part are ignored, and a missing cft folder is created. Valid data must load as before, and a missing color file must still fail.

Apart from the layers of the active drawing, the form takes its startup state from three places that live outside the program: the AGE keys for the limits, the color file, and the names of the files in the cft folder. The loading code trusts all three completely. Since the form is opened with Application.ShowModelessDialog(new CLASS()), anything that throws while it is being constructed or loaded gets in the way of the whole form, even when the damaged item is a single key or one stray file.

The limits are the plainest case. Each one goes straight from AGE_GETKEY through Convert.ToDecimal into the control's Value, and the comment above those lines already admits that a non-numeric string throws and that a value outside Minimum/Maximum throws in the setter. The default passed to AGE_GETKEY does not help here, because it presumably applies only when the key is absent, not when the key holds nonsense.

Suppose KLA_01 holds "abc". Under the present lines Convert.ToDecimal raises a FormatException and loading stops there. Under the new ones decimal.TryParse fails and le_limite returns 2000, the default already given for that key. If KLA_02 holds a readable number above what nrLimTam allows, the present setter throws, while the new code stores the control's Maximum.

I treat those two failures differently on purpose. Text that is not a number carries no intent I can recover, so the default is the only sensible answer. A number beyond the range does carry intent, namely "very large" or "very small", and the nearest bound respects that better than jumping back to the default. The clamp runs after the fallback, so even a default outside a control's range cannot throw.

I keep parsing in the current culture. Convert.ToDecimal on a string and decimal.TryParse without a format argument accept the same number style under the same culture, so a value that loads today gives the same decimal tomorrow. Switching to the invariant culture would look tidier, but it could reread a stored "1.500" as a different number on some machines, and that is exactly the sort of silent change I want to avoid.

The palette is read twice, once in the field initializer and once in CLASS_Load, and both reads take every line as it comes. The load then repeats the result, so one blank line at the end of the file turns into eleven bad entries. Those strings are later turned into swatch colors, probably through a byte conversion for each row, so a blank line or a 300 surfaces as an exception far from where it entered.

With a file holding the four lines "10", "", "300" and "30", the present code carries four entries per copy and 44 in all, of which 22 are unusable. The new le_paleta keeps only "10" and "30", so the repeated palette has 22 entries, every one of them a valid index. byte.TryParse accepts the same integer text that Convert.ToByte does, including surrounding spaces, and I keep the accepted line untouched instead of reformatting it.

I consider leaving the bad entries in and painting them in some neutral color. That would keep row positions equal to line positions, but it offers the user rows whose color cannot be applied to anything, eleven times over. Filtering at the read is cleaner, and both reads then share one rule. le_paleta has to be static because a field initializer cannot call an instance method.

A missing color file still throws, and I leave that alone. Without the file there are no colors to offer, and an empty group list with no explanation would be more confusing than the failure. A file in which no line is usable does now yield an empty palette. atualiza_legenda_classificacao receives the palette afterwards, so it still has to be checked that it accepts an empty array and that it expects plain color indices as input.

The cft folder has a similar weakness in monta_CFT. A file named CA.txt splits into the single part "CA", and the client branch then asks for _desregra[1], which raises ArgumentOutOfRangeException. A file named FA#X.txt is worse in a way: it has two parts, passes into _FAZ without complaint, and probably fails only when troca_CLI looks for the farm name at the third position. The same holds for a TA name without its plot.

The natural place for that check is the branch that recognises the prefix, because it is the single point where names enter the three lists. Asking for at least two, three or four parts there lets the consumers keep relying on the documented layout. Guarding each later index access would repeat the same test in several methods and still leave useless entries in the lists. I use a lower bound, not equality, so a name with an extra part is listed just as it is today.

The folder itself may also be absent, in which case Directory.GetFiles throws before any name is looked at. Unlike the color file, an empty folder is a perfectly good starting state: there are simply no clients yet. Returning early would let the form open, but creating a client afterwards would probably fail for want of a place to write the file. Directory.CreateDirectory does nothing when the folder exists, so calling it every time is simple and safe.

I add no message for any of this. The captions in this form come from I18n keys, and a new text would need entries in translation data that I would have to extend separately. A silent fallback does have a cost: a user may not notice that a limit went back to its default, although the value is plainly on the form. If a ValueChanged handler writes the keys back, the corrected value would also replace the damaged one; that is worth checking, but it would be welcome.

A test should pin down each rule with a good and a bad sample. For the limits: a valid number unchanged, "abc" giving the default, and values on either side of the range giving the bounds. For the palette: the four-line file above giving "10" and "30", and a missing file still throwing. For the folder: CA.txt, FA#X.txt and TA#X#Y.txt beside complete names, with only the complete ones in the lists, and an absent folder ending up present and empty.

@@ -23,10 +23,10 @@
     {
         /// <summary>
         /// Read once when the form is constructed and again in CLASS_Load, where the copy is
-        /// repeated; if the file is missing, File.ReadAllLines throws and the form cannot be
-        /// created.
-        /// </summary>
-        public string[] PALETA_CORES = System.IO.File.ReadAllLines("c:\\teltano\\agrocad\\config\\COLORS_CFF.txt");
+        /// repeated. Both reads go through le_paleta, which drops lines that are not color
+        /// indices; if the file is missing, it throws and the form cannot be created.
+        /// </summary>
+        public string[] PALETA_CORES = le_paleta();
 
         /// <summary>
         /// Parallel to LIDX: LGRUPOS[k] holds the data shown on palette row LIDX[k]. Both are
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// One entry per CA file: the upper-cased name without extension, split on '#', so CA#X.txt
-        /// becomes ["CA","X"] and the client name is at [1].
+        /// becomes ["CA","X"] and the client name is at [1]. Files whose name lacks a part are
+        /// left out of this list and of the farm and plot lists below.
         /// </summary>
         public List<List<string>> _CLI = new List<List<string>>();
         /// <summary>
@@ -122,6 +123,42 @@
             chkLimVer.Text = I18n.TXT("@CLASS_chkLimVer");
             btnClaDiv.Text = I18n.TXT("@CLASS_btnClaDiv");
         }
+        /// <summary>
+        /// Reads the color file and keeps only the lines that hold an AutoCAD color index, an
+        /// integer from 0 to 255. Blank or damaged lines are dropped here because the list rows
+        /// convert every entry to a byte. A missing file still throws.
+        /// </summary>
+        private static string[] le_paleta()
+        {
+            List<string> _validas = new List<string>();
+            foreach (string _linha in System.IO.File.ReadAllLines("c:\\teltano\\agrocad\\config\\COLORS_CFF.txt"))
+            {
+                byte _indice;
+                if (byte.TryParse(_linha, out _indice))
+                {
+                    // The line is kept as written; only its validity is tested.
+                    _validas.Add(_linha);
+                }
+            }
+            return _validas.ToArray();
+        }
+        /// <summary>
+        /// Reads a limit from its AGE key in a form that the given field always accepts: text that
+        /// is not a number gives the default, and a number outside the field's range gives the
+        /// nearest bound.
+        /// </summary>
+        private decimal le_limite(string _chave, string _padrao, NumericUpDown _campo)
+        {
+            decimal _valor;
+            if (!decimal.TryParse(AGE.AGENGINE.AGE_GETKEY(_chave, _padrao), out _valor))
+            {
+                _valor = Convert.ToDecimal(_padrao);
+            }
+            // The range is checked last, so it also covers the default.
+            if (_valor < _campo.Minimum) { _valor = _campo.Minimum; }
+            if (_valor > _campo.Maximum) { _valor = _campo.Maximum; }
+            return _valor;
+        }
         private void CLASS_Load(object sender, EventArgs e)
         {
             // LIDX is reset here and LGRUPOS further down, and both must be reset before
@@ -152,12 +189,12 @@
             cbTipo.Items.Add(I18n.TXT("@CLASS_string9"));
             cbTipo.SelectedIndex = 0;
 
-            // Each limit is stored as a string with a default. A non-numeric value makes
-            // Convert.ToDecimal throw, and a value outside the control's Minimum/Maximum makes the
-            // Value setter throw.
-            nrLimQtd.Value = Convert.ToDecimal(AGE.AGENGINE.AGE_GETKEY("KLA_01", "2000"));
-            nrLimTam.Value = Convert.ToDecimal(AGE.AGENGINE.AGE_GETKEY("KLA_02", "1024"));
-            nrLimVer.Value = Convert.ToDecimal(AGE.AGENGINE.AGE_GETKEY("KLA_03", "10000"));
+            // Each limit is stored as a string with a default. le_limite replaces a non-numeric
+            // value with the default and keeps the result inside the control's Minimum/Maximum, so
+            // a damaged key cannot stop the form from loading.
+            nrLimQtd.Value = le_limite("KLA_01", "2000", nrLimQtd);
+            nrLimTam.Value = le_limite("KLA_02", "1024", nrLimTam);
+            nrLimVer.Value = le_limite("KLA_03", "10000", nrLimVer);
 
             // Only the exact string "1" counts as checked; any other stored value leaves the box
             // unchecked.
@@ -175,9 +212,9 @@
 
             LGRUPOS = new List<GRUPOS_CLA>();
 
-            // The palette starts as one copy of the file and gets ten more copies appended, so a
-            // 20-line file gives 11 × 20 = 220 rows in the group list.
-            PALETA_CORES = System.IO.File.ReadAllLines("c:\\teltano\\agrocad\\config\\COLORS_CFF.txt");
+            // The palette starts as one copy of the file's valid lines and gets ten more copies
+            // appended, so a file with 20 valid lines gives 11 × 20 = 220 rows in the group list.
+            PALETA_CORES = le_paleta();
             List<string> cores_inv;
             cores_inv = PALETA_CORES.ToList();
             List<string> cores = PALETA_CORES.ToList();
@@ -198,9 +235,13 @@
         }
         public void monta_CFT()
         {
+            // A missing folder is created empty: it then just holds no entries, and the add
+            // methods have a place to write their files. An existing folder is left as it is.
+            string _pasta = "c:\\teltano\\agrocad\\config\\cft".Replace('\\', Path.DirectorySeparatorChar);
+            System.IO.Directory.CreateDirectory(_pasta);
             // Every file in the folder is read, whatever its extension. The type and the names
             // come only from the file name, split on '#'.
-            string[] _arquivos = System.IO.Directory.GetFiles("c:\\teltano\\agrocad\\config\\cft".Replace('\\', Path.DirectorySeparatorChar));
+            string[] _arquivos = System.IO.Directory.GetFiles(_pasta);
             // All four lists and the combos are emptied first, so calling this again after a
             // rename leaves no stale entries.
             _CLI = new List<List<string>>();
@@ -215,19 +256,21 @@
             {
                 List<string> _desregra = Path.GetFileNameWithoutExtension(_arq).ToUpper().Split('#').ToList();
                 // Only CA files reach the client combo, and X-prefixed files match no branch, so
-                // removed entries drop out here.
-                if (_desregra[0] == "CA") // Cliente
+                // removed entries drop out here. Each branch also asks for all the parts of its
+                // kind, so a stray file such as CA.txt or FA#X.txt is ignored.
+                if (_desregra[0] == "CA" && _desregra.Count >= 2) // Cliente
                 {
                     _CLI.Add(_desregra);
                     cbCLI.Items.Add(_desregra[1]);
                 }
                 // Farms and plots are only stored at this point; troca_CLI and troca_FAZ put the
-                // ones for the current selection into their combos.
-                if (_desregra[0] == "FA") // Fazenda
+                // ones for the current selection into their combos. They index the parts without
+                // checking, so an incomplete name must not get into the lists.
+                if (_desregra[0] == "FA" && _desregra.Count >= 3) // Fazenda
                 {
                     _FAZ.Add(Path.GetFileNameWithoutExtension(_arq).ToUpper().Split('#').ToList());
                 }
-                if (_desregra[0] == "TA") // Talhão
+                if (_desregra[0] == "TA" && _desregra.Count >= 4) // Talhão
                 {
                     _TAL.Add(Path.GetFileNameWithoutExtension(_arq).ToUpper().Split('#').ToList());
                 }
